The debugger tests only ever type forward, and the formulas they use never contain brackets or more than one variable. Several things the form promises are therefore unchecked. Nothing shows that the printouts cope with a bracketed formula, or that erasing the faulty character clears the red marking and the message. Nothing shows that a variable used twice gets a single row, or that earlier values survive when a new variable appears. Nothing shows that stepping follows an edited formula, or that colouring stays on the method name. These cases should be covered so the form's editing behaviour cannot break unnoticed.

Each test builds a fresh DebuggerForm, finds controls by name and feeds the formula box through SelectedText one key at a time. The existing cases cover a plain arithmetic formula, one fault with a missing right-hand side, a single variable x and two steps on 1+2*3. They also check the looping list and the blue method colour on "sum(1)". All of these move forward through a formula. The only way they change text is by selecting a range and typing over it. Nothing removes a character and leaves the gap empty, and nothing mixes brackets or repeated names into the formula.

The comment in the typing test says that without brackets the original-form printout matches the other one. That is an open admission that brackets are where the two printouts are meant to differ, and no test ever types a bracket. I want a case that types "(1+2)*3" key by key. While typing, the box passes through the unclosed "(1+2", so the final empty error box also shows recovery from that state. The case checks that the root is now the * spanning positions 1 to 7, because the brackets hold the + together. It checks that originalTreeTextBox and treeTextBox no longer agree, and that executing with no variables gives 9. I do not pin the full printout, because I can only guess the ids and line shape of a bracket node. The root line and the inequality are what the comment actually promises.

For erasing, I add an erase helper beside type. It selects the character before the caret and replaces it with an empty SelectedText, once per character. That keeps the rule in the header comment that the formula box sees every intermediate formula. Going through SelectedText rather than assigning Text also keeps the caret handling the same as in type.

The new deletion case types "1+2*", which today yields "左辺、もしくは右辺が指定されていません。". It then erases one character. Under the present tests nothing says what "1+2" looks like after such an edit. Following the creation-order rule stated in the existing comment, 0 is the first number, 1 the + and 2 the second number. The tree printout should therefore be "1:[+:1-3]\r\n├0:[N:1-1] 1\r\n└2:[N:3-3] 2", the same shape as the existing "1+2*3" printout but without the product. Without brackets the original printout should equal it. The "2" at index 2, which was red while the * hung off it, must no longer be red. That pins down that colours are reset on each change and not only painted on.

The fault test has the same gap when it recovers. It types "3" at the end and checks only that the message is gone, never that the red on the "2" went away. I add that one check there. It is the same red comparison already used in the test, inverted, so no existing check is loosened.

For variables, the current case has one name. It shows that the row for x keeps its value across an edit, but not what happens with several names or with a name used twice. I add a variableNames helper that reads the first cell of each row and skips the row for adding new ones. A DataGridView with AllowUserToAddRows left on has such a row, and I do not know how the form sets that property. Skipping IsNewRow works either way. With "x+y*x" I expect exactly x and y, probably in order of first appearance. Values 2 and 3 should then give 2+3*2 = 8. Typing "+z" at the end should add a third row and keep the first two values. Setting z to 1 should give 2+3*2+1 = 9. The repeated x is the interesting edge. A form that adds a row per occurrence would show x, y, x, and the order check catches that.

The same helper sharpens the existing execution case a little. After "*2+1" is replaced with "/0", the test already checks that the value cell still holds "5". I also check that x is still the only row. The formula x/0 has one variable, so a leftover or doubled row would be a fault.

Stepping has the same forward-only bias. Both step clicks act on one unchanged formula. A natural way for the form to go wrong is to keep its step state across an edit and carry on with the old tree. So the new case types "1+2*3" and steps once, which gives "[N:0-0] 6" as in the existing test. It then selects the "3" at index 4, types "4" and steps again. For 1+2*4 the first step multiplies to 8, so stepIdTextBox should end with "[N:0-0] 8". The old tree would instead have given "[N:0-0] 7". The form probably rebuilds its step state from the analysed formula on each change, but that still has to be checked. Either way, this case states the wanted behaviour.

The function list test selects sum and reads its info, but it never shows that another node changes the info box. It also does not check that the tree has exactly the two headers its comment names. I add a check that the root has two nodes. After the sum checks, I select the "<=" node and require a text different from the one sum produced. I do not pin the operator's description, because I do not have its wording.

The colour test uses "sum(1)", where the method is the first three characters, so a visitor that coloured everything from index 0 would pass. A second case with "1+sum(2)" puts the method at index 2. It requires indexes 2 to 4 to be blue and bold and the leading "1" to be neither. That catches an offset error and a visitor that paints numbers with the method colour.

I considered a shared helper that reads a named TextBox and rewriting every existing assertion through it. That would cut repetition, but it would turn a change about coverage into a change about style and touch every existing check for no new protection. The new cases use the same control<TextBox>(...).Text calls as the old ones.

The header comment lists what the file checks, so it has to name brackets, the clearing of a fault, several variables and stepping after an edit. Otherwise it becomes incomplete. The remark that typing goes through SelectedText one character at a time still holds, since erase does the same. The new helpers are private to the test class, no production name changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives DebuggerForm through its named controls to check the function list, the printouts and
- * parse steps shown while typing, the red marking of a fault, execution with variable values and
- * step execution. LoopList and ColorSetVisitor are also checked directly. Each test gets a fresh
+ * parse steps shown while typing, formulas in brackets, the red marking of a fault and its
+ * clearing, execution with the values of one or several variables and step execution, also after
+ * an edit. LoopList and ColorSetVisitor are also checked directly. Each test gets a fresh
  * form, shown with DllPath set to the folder of the plug-in DLLs and closed and disposed
  * afterwards. Typing goes through SelectedText one character at a time, so the formula box sees
  * every intermediate formula.
@@ -55,6 +56,28 @@
             foreach (var key in keys) control<FormulaTextBox>("formulaTextBox").SelectedText = key.ToString();
         }
 
+        /// <summary>
+        /// Erases key by key before the caret, as Backspace does.
+        /// </summary>
+        private void erase(int count)
+        {
+            var box = control<FormulaTextBox>("formulaTextBox");
+            // Each character goes on its own, so the formula box sees every shorter formula too.
+            for (var i = 0; i < count; i++)
+            {
+                box.Select(box.SelectionStart - 1, 1);
+                box.SelectedText = "";
+            }
+        }
+
+        /// <summary>
+        /// The names in the variable grid, without the row for adding new ones.
+        /// </summary>
+        private static List<object> variableNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToList();
+        }
+
         [Fact]
         public void StartListsTheLoadedFunctions()
         {
@@ -64,10 +87,17 @@
             // Selecting a node raises AfterSelect, which fills functionInfoTextBox.
             control<TreeView>("functionTreeView").SelectedNode = sum;
 
+            // one header for the methods and one for the operators
+            Assert.Equal(2, control<TreeView>("functionTreeView").Nodes.Count);
             Assert.Contains(functions, f => f.FunctionName == "<=");
             Assert.EndsWith("FormulaMethod.dll", sum.DllPath);
             Assert.Equal("NumberNode[]", sum.Argument);
             Assert.Contains("引数をすべて足し合わせた数を返します", control<TextBox>("functionInfoTextBox").Text);
+
+            // Selecting an operator replaces the information of sum with its own.
+            var sumInfo = control<TextBox>("functionInfoTextBox").Text;
+            control<TreeView>("functionTreeView").SelectedNode = functions.Single(f => f.FunctionName == "<=");
+            Assert.NotEqual(sumInfo, control<TextBox>("functionInfoTextBox").Text);
         }
 
         [Fact]
@@ -83,6 +113,21 @@
             Assert.Equal(control<TextBox>("treeTextBox").Text, control<TextBox>("originalTreeTextBox").Text);
             // the parsed tree, then the tree after the one change of precedence
             Assert.Equal(2, control<TextBox>("parseStepTextBox").Text.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void TypingBracketsKeepsThemInTheOriginalForm()
+        {
+            // Key by key this passes through the unclosed (1+2, which must not leave a message.
+            type("(1+2)*3");
+
+            Assert.Equal("", control<TextBox>("errorTextBox").Text);
+            // The brackets hold the + together, so the * is the root and spans positions 1 to 7.
+            Assert.Contains("[*:1-7]", control<TextBox>("treeTextBox").Text.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+            // With brackets, the original-form printout differs from the other one.
+            Assert.NotEqual(control<TextBox>("treeTextBox").Text, control<TextBox>("originalTreeTextBox").Text);
+            control<Button>("executeButton").PerformClick();
+            Assert.Equal("9", control<TextBox>("resultTextBox").Text);
         }
 
         [Fact]
@@ -101,6 +146,25 @@
             box.Select(4, 0);
             type("3");
             Assert.Equal("", control<TextBox>("errorTextBox").Text);
+            // The completed formula has no fault left, so the "2" is no longer red.
+            box.Select(2, 1);
+            Assert.NotEqual(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
+        }
+
+        [Fact]
+        public void ErasingTheFaultyKeyClearsTheMarking()
+        {
+            type("1+2*");
+            Assert.Equal("左辺、もしくは右辺が指定されていません。", control<TextBox>("errorTextBox").Text);
+
+            // Erasing the * leaves 1+2, whose ids again follow creation order.
+            erase(1);
+            Assert.Equal("", control<TextBox>("errorTextBox").Text);
+            Assert.Equal("1:[+:1-3]\r\n├0:[N:1-1] 1\r\n└2:[N:3-3] 2", control<TextBox>("treeTextBox").Text);
+            Assert.Equal(control<TextBox>("treeTextBox").Text, control<TextBox>("originalTreeTextBox").Text);
+            var box = control<FormulaTextBox>("formulaTextBox");
+            box.Select(2, 1);
+            Assert.NotEqual(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         [Fact]
@@ -118,6 +182,7 @@
             control<FormulaTextBox>("formulaTextBox").Select(1, 4);
             type("/0");
             Assert.Equal("5", grid.Rows[0].Cells[1].Value);
+            Assert.Equal(new object[] { "x" }, variableNames(grid));
             control<Button>("executeButton").PerformClick();
             Assert.Equal(new DivideByZeroException().Message, control<TextBox>("resultTextBox").Text);
 
@@ -131,6 +196,29 @@
         }
 
         [Fact]
+        public void ExecuteListsEachVariableOnce()
+        {
+            // x comes twice but gets one row; the rows follow the first appearance of each name.
+            type("x+y*x");
+            var grid = control<DataGridView>("variableGridView");
+            Assert.Equal(new object[] { "x", "y" }, variableNames(grid));
+            grid.Rows[0].Cells[1].Value = "2";
+            grid.Rows[1].Cells[1].Value = "3";
+            control<Button>("executeButton").PerformClick();
+            // With x=2 and y=3 the formula gives 2+3*2 = 8.
+            Assert.Equal("8", control<TextBox>("resultTextBox").Text);
+
+            // The caret is at the end, so z gets a new row while x and y keep their values.
+            type("+z");
+            Assert.Equal(new object[] { "x", "y", "z" }, variableNames(grid));
+            Assert.Equal("2", grid.Rows[0].Cells[1].Value);
+            Assert.Equal("3", grid.Rows[1].Cells[1].Value);
+            grid.Rows[2].Cells[1].Value = "1";
+            control<Button>("executeButton").PerformClick();
+            Assert.Equal("9", control<TextBox>("resultTextBox").Text);
+        }
+
+        [Fact]
         public void StepMarksTheNewNode()
         {
             type("1+2*3");
@@ -144,6 +232,21 @@
             // The second step replaces the root, so the whole step tree is the new node's single
             // line.
             Assert.Equal(control<TextBox>("stepIdTextBox").Text, control<TextBox>("stepTreeTextBox").Text);
+        }
+
+        [Fact]
+        public void StepFollowsTheEditedFormula()
+        {
+            type("1+2*3");
+            control<Button>("stepButton").PerformClick();
+            Assert.EndsWith("[N:0-0] 6", control<TextBox>("stepIdTextBox").Text);
+
+            // Typing over the 3 gives 1+2*4, so the next step multiplies the new digits and does
+            // not carry on with the old tree, which would give 7.
+            control<FormulaTextBox>("formulaTextBox").Select(4, 1);
+            type("4");
+            control<Button>("stepButton").PerformClick();
+            Assert.EndsWith("[N:0-0] 8", control<TextBox>("stepIdTextBox").Text);
         }
 
         [Fact]
@@ -177,5 +280,20 @@
             Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
             Assert.True(box.SelectionFont.Bold);
         }
+
+        [Fact]
+        public void ColorSetVisitorLeavesTheNumbersOutOfTheMethodColour()
+        {
+            var box = new RichTextBox { Text = "1+sum(2)" };
+            ColorSetVisitor.visit(box, Engine.Analyze(box.Text).Tree);
+
+            // "sum" starts at index 2 here, so the colour must follow the node's position.
+            box.Select(2, 3);
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+            Assert.True(box.SelectionFont.Bold);
+            box.Select(0, 1);
+            Assert.NotEqual(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+            Assert.False(box.SelectionFont.Bold);
+        }
     }
 }
